Saving the media login always demands a password, even when a login is already stored and only its username or email needs to change. Since only a hash is kept, whoever corrects an email address has to know the password or set a new one. We want a save with no password to succeed when a login with a password already exists, leaving that password, and whether it must be changed, as they are. A first save without a password must still be refused as it is today, and saves that supply one must behave as before.

SetLegacyMediaCredentials serves two situations with one set of rules. The first is creating the login for the media context; the second is altering the one already there. The method distinguishes them only at the very end, when it decides between UpdateCredentials and AddCredentials. By then it has already insisted on a password, because the check on credentials.Password throws ArgumentNullException whatever the store holds.

For a first save that check is right: a login without a password is useless. For a later save it is too strict. What gets stored is the result of CredentialsHelper.HashPassword, so the plain text cannot be read back and sent again. Someone who only wants to fix the email must remember the password or replace it, and replacing it probably means updating every client that signs in with it.

The cause is simply the order of things. The validation runs before the store has been consulted, so it cannot know whether there is a password worth keeping. The stored record is looked up further down, and there only its Id is used. If I do the lookup before judging the password, the method has everything it needs, and no new entry point is required.

I considered a separate method for changing the username and email. The media controller already passes a UserHashCredentialsDTO straight to this method, so a second method would need a second endpoint or a branch in the controller, and both paths would have to agree on what counts as the stored login. Treating an absent password as "keep the current one" fits the existing save, which already updates when it finds a record. I also rejected a marker value inside the password field, since any marker is itself a possible password.

The rule I settle on has three outcomes. A password that is present is hashed and stored, with RequirePasswordChange false, just as now. A password that is null or empty, with a stored hash available, carries that hash over. A password that is null or empty with no stored hash throws the same ArgumentNullException with the same parameter name. I keep string.IsNullOrEmpty as the test, so a password made only of spaces still counts as supplied and is hashed.

RequirePasswordChange needs some thought. The present initializer sets it to false every time, which makes sense when every save brings a new password. If the password is kept, clearing the flag would quietly drop a demand to change it, although nobody has changed anything. So the flag travels with the hash. Records written by this method have it false anyway, so the difference only matters for a record that got the flag some other way.

Take a stored login with username "media", email "old@example.com" and some hash H, and a save with username "media", email "new@example.com" and an empty password. Under the present lines the username check passes, the password check throws, and the store is never touched. Under the new lines passwordHash starts as H, the password branch is skipped, H is not null so nothing throws, and the record is updated under its own Id with the new email and H.

Now take the same input with an empty store. Today it throws ArgumentNullException for Password. With the new lines the lookup gives null, passwordHash is therefore null, and the else branch throws the same exception before anything is written. If the input carries the password "abc" instead, both versions hash it and call AddCredentials. The only difference on that path is that the store is read before the hashing rather than after it.

There is one less obvious case. The lookup takes only the first record in the context, and that record may be some other credential type. Today the save then adds a record, and the getter returns null. I keep that meaning: such a record offers no hash to keep, so a save without a password is refused and one with a password still adds. A stored login whose hash is null is also treated as having nothing to keep, because accepting it would write a login that has no password at all.

Since the save and the getter now need exactly the same answer to "what is the stored login", I put the lookup in one private method that returns a nullable UserHashCredentials. The getter still returns null in the same two cases and still maps the record otherwise. The save reads the store once and uses that one result for the hash, the flag, the Id and the choice between update and add, so those four cannot disagree within a call.

The comments have to follow. The one stating that a null or empty password raises an exception becomes false for later saves, and the one saying no password change is forced holds only when a new password is given. The header should mention the keep behaviour too, because it describes what a later save does. One thing still has to be checked outside this class: if the DTO marks its password as required, model validation would probably reject the request before it arrives here, and that rule would need relaxing as well.

Tests should pin down the three outcomes with a fake store. An update without a password keeps the hash, the flag and the Id while changing username and email; I would set the flag to true in the stored record so that losing it fails the test. An update with a password replaces the hash and leaves the flag false. A save without a password throws when the context is empty, when its first record is another type, and when the stored hash is null, and in each of those cases neither AddCredentials nor UpdateCredentials is called. An empty username must still throw even when a login is stored.

@@ -2,7 +2,8 @@
  * Handles two maintenance tasks for the Web API: restarting the application and storing one login
  * for the "media-api" context. Restart asks the update service to restart the services, waits,
  * then flags a restart and stops the host. The credential methods treat the first record in that
- * context as the only one, so a later save updates it rather than adding another.
+ * context as the only one, so a later save updates it rather than adding another. A later save
+ * may also leave the password out, which keeps the stored one.
  */
 #nullable enable
 
@@ -60,10 +61,15 @@
             _appLifetime.StopApplication();
         }
 
+        /// <summary>
+        /// Stores the media login, or updates the one already stored. The password may be left out
+        /// (null or empty) once a login with a password exists; that password then stays valid
+        /// while the username and email are replaced.
+        /// </summary>
         public void SetLegacyMediaCredentials(UserHashCredentialsDTO credentials)
         {
-            // A null or empty username or password raises ArgumentNullException. The email may be
-            // empty.
+            // A null or empty username raises ArgumentNullException, and so does a null or empty
+            // password when there is no stored one to keep. The email may be empty.
             if (credentials == null)
             {
                 throw new ArgumentNullException(nameof(credentials));
@@ -72,28 +78,38 @@
             {
                 throw new ArgumentNullException(nameof(credentials.Username));
             }
-            if (string.IsNullOrEmpty(credentials.Password))
+
+            // Start from the stored hash and its change-required flag, so that leaving the
+            // password out carries both over unchanged.
+            var existing = FindLegacyMediaCredentials();
+            var passwordHash = existing?.PasswordHash;
+            var requirePasswordChange = existing?.RequirePasswordChange ?? false;
+            if (!string.IsNullOrEmpty(credentials.Password))
+            {
+                // Only a hash of the password is stored, never the plain text, and no change is
+                // forced for a password that is set here.
+                passwordHash = CredentialsHelper.HashPassword(credentials.Password);
+                requirePasswordChange = false;
+            }
+            else if (passwordHash == null)
             {
                 throw new ArgumentNullException(nameof(credentials.Password));
             }
 
-            // Only a hash of the password is stored, never the plain text, and no password change
-            // is forced.
             var cred = new UserHashCredentials
             {
                 Username = credentials.Username,
                 Email = credentials.Email,
-                PasswordHash = CredentialsHelper.HashPassword(credentials.Password),
-                RequirePasswordChange = false,
+                PasswordHash = passwordHash,
+                RequirePasswordChange = requirePasswordChange,
                 Context = ContextMediaApi
             };
 
-            // Only the first record in the context is read. If it is a UserHashCredentials, its Id
-            // is copied so the update overwrites that record instead of adding a duplicate.
-            var existing = _credentialsDataStore.GetAllCredentials(ContextMediaApi).FirstOrDefault();
-            if (existing is UserHashCredentials uhc)
+            // The Id of a stored login is copied so the update overwrites that record instead of
+            // adding a duplicate.
+            if (existing != null)
             {
-                cred.Id = uhc.Id;
+                cred.Id = existing.Id;
                 _credentialsDataStore.UpdateCredentials(cred);
             }
             else
@@ -104,15 +120,23 @@
 
         public UserHashCredentialsDTO? GetLegacyMediaCredentials()
         {
-            var existing = _credentialsDataStore.GetAllCredentials(ContextMediaApi).FirstOrDefault();
-            // Returns null when the context has no record, or when its first record is some other
-            // credential type.
-            if (existing is not UserHashCredentials uhc)
+            var existing = FindLegacyMediaCredentials();
+            if (existing == null)
             {
                 return null;
             }
 
-            return _mapper.Map<UserHashCredentialsDTO>(uhc);
+            return _mapper.Map<UserHashCredentialsDTO>(existing);
+        }
+
+        /// <summary>
+        /// Finds the stored media login. Only the first record in the context is read, so the
+        /// result is null when the context has no record, or when its first record is some other
+        /// credential type.
+        /// </summary>
+        private UserHashCredentials? FindLegacyMediaCredentials()
+        {
+            return _credentialsDataStore.GetAllCredentials(ContextMediaApi).FirstOrDefault() as UserHashCredentials;
         }
     }
 }
